OpcNodeIdArrayVariableNode keeps its content as an array of the stack's NodeId, but its typed read and write callbacks only understand OpcNodeId arrays. When the value arrives as NodeId[], both callbacks are handed null, as if the variable had no value, and ReadNodeIdArrayValue fails with an InvalidCastException. Callbacks and ReadNodeIdArrayValue should deliver the actual node ids in either form, so that handlers can inspect or filter them. OpcNodeId arrays, null and values of unrelated types should behave as they do today, and the callback documentation should say what a handler receives.

The class deals with two representations of the same data. Its content state is a BaseDataVariableState over NodeId[], while everything it offers to users speaks OpcNodeId[]. The Value getter bridges the two by building one OpcNodeId per NodeId. The typed read and write paths do not bridge them at all, and that is the gap I want to close.

In the read core, the base value is narrowed with `value.Value as OpcNodeId[]`. An `as` cast between two unrelated array types never converts anything; it simply yields null. The comment above it says as much: when the base value is not an OpcNodeId array, the callback sees null. The write core has the same cast and the same kind of comment. NodeId[] falls into this case although it is the very type the content holds.

ReadNodeIdArrayValue has the harsher form of the problem. It applies a hard cast to whatever ReadValue returns, so a NodeId[] does not become null there but raises an InvalidCastException. How often ReadValue or the base cores hand over the stack form depends on the base class, which I still have to check. Since the content is typed as NodeId[], it is probably the ordinary case rather than a rare one.

Take a value of type NodeId[] with two entries, `ns=2;i=1001` and `ns=2;i=1002`. Under the present lines the `as` cast gives null, and the callback receives an OpcVariableValue whose Value is null, with the status of the base value. A handler that wants to reject one of the ids has nothing to look at. With the new lines the same input is recognised as NodeId[], and the handler receives an OpcNodeId[] of length 2 in the same order.

An empty array shows the difference just as well. Today a NodeId[] of length 0 reaches the callback as null, so a handler cannot tell an empty list from a missing one. Afterwards it gets an OpcNodeId[] of length 0, while a null value still arrives as null. For a variable that lists node ids that distinction matters, because clearing the list and having no value are different statements.

I put the conversion into two small private static methods. WrapNodeIds turns a NodeId[] into an OpcNodeId[] of the same length. GetNodeIdArray takes an object, wraps it when it is a NodeId[], and otherwise falls back to the `as` cast in use now. Both cores call the second one, so the read and write sides cannot drift apart in what they accept.

The getter of Value already contains exactly the loop WrapNodeIds needs, in the branch for an empty cache. I let that branch call the shared method instead of keeping a second copy. It allocates the same length and constructs each wrapper the same way, so the property returns what it returns now. The other branch, which resizes the cache and keeps unchanged wrappers, has a different purpose and stays separate.

An alternative would be to ignore the incoming value and give the callback the node's own Value property. That is tempting because the property already yields wrappers, but it is wrong for both directions. On a write it could show the content instead of the value being written, and on a read it would lose whatever the base core has produced. Reading the property also refreshes its cache, which a callback path should not do as a side effect.

I also do not want to convert in the inner state class, where it would influence what the stack exchanges with clients. The mismatch exists only at the boundary to the typed API, so the conversion belongs there. The delegates for these callbacks take contexts typed on OpcNodeIdArrayVariableNode, and neither those nor the OpcVariableValue of OpcNodeId[] change, so existing handlers keep compiling.

ReadNodeIdArrayValue deliberately does not use GetNodeIdArray. That method answers null for an unrelated type, which would turn today's exception into a silent null. Instead it checks for NodeId[] first and then applies the existing hard cast. If ReadValue returns an int[], the InvalidCastException still appears; if it returns null, null still comes back; and an OpcNodeId[] is passed through as the same instance.

One consequence deserves documentation. When the value is already an OpcNodeId[], the callback holds that very array, so assigning an element is visible in the base value. With a NodeId[] the callback holds a fresh copy. The read core replaces the base value only when the callback's result differs from the value passed in, so a handler that edits the copy and returns the same object changes nothing. The write core probably makes the same comparison, and its handlers should follow the same rule.

I considered detecting such in-place edits by comparing elements after the callback. That would add a second notion of difference next to the existing one, for a case where today's handler gets null and cannot edit anything. Stating the rule in the remarks of both callback properties, and in the comment beside the comparison, is simpler: to change the value, return a new OpcVariableValue. A handler that just returns its argument leaves the base value in its original form, with its original timestamp.

The wrapping happens even if no callback is assigned, because the typed cores are virtual and a derived class may rely on the value without any callback. The cost is one array plus one wrapper per element for each such read or write, which I find acceptable for lists of ids. Null elements go to the OpcNodeId constructor exactly as the getter does today; what that constructor makes of them is worth a quick check, but the two places at least agree.

Tests should feed a two-element NodeId[] through the read and the write path and assert that the callback sees two ids in order, then repeat this with an empty array and with null. A further case should pass an OpcNodeId[] and check that the callback gets the same instance. For ReadNodeIdArrayValue I would pin down the wrapped result for NodeId[] and the InvalidCastException for an unrelated type. Finally, a read callback that returns its argument untouched should leave the base value as a NodeId[].

@@ -310,6 +310,12 @@
         /// <value>
         /// The read callback for the variable.
         /// </value>
+        /// <remarks>
+        /// The callback receives the node ids as <see cref="OpcNodeId"/> instances, also when the
+        /// value read is an array of <see cref="NodeId"/>. The array passed in is a copy in that
+        /// case, so a handler that changes the value has to return a new
+        /// <see cref="OpcVariableValue{T}"/> instead of altering the elements in place.
+        /// </remarks>
         public OpcReadNodeIdArrayVariableValueCallback ReadNodeIdVariableValueCallback
         {
             get => readNodeIdArrayVariableValueCallback;
@@ -335,12 +341,7 @@
                 else if (value == null)
                 {
                     // The first read after the cache was empty builds one wrapper per NodeId.
-                    value = new OpcNodeId[contentNodeIds.Length];
-
-                    for (int i = 0; i < contentNodeIds.Length; i++)
-                    {
-                        value[i] = new OpcNodeId(contentNodeIds[i]);
-                    }
+                    value = WrapNodeIds(contentNodeIds);
                 }
                 else
                 {
@@ -421,6 +422,12 @@
         /// <value>
         /// The write callback for the variable.
         /// </value>
+        /// <remarks>
+        /// The callback receives the node ids as <see cref="OpcNodeId"/> instances, also when the
+        /// value written is an array of <see cref="NodeId"/>. The array passed in is a copy in that
+        /// case, so a handler that changes the value has to return a new
+        /// <see cref="OpcVariableValue{T}"/> instead of altering the elements in place.
+        /// </remarks>
         public OpcWriteNodeIdArrayVariableValueCallback WriteNodeIdArrayVariableValueCallback
         {
             get => writeNodeIdArrayVariableValueCallback;
@@ -441,8 +448,25 @@
         /// </param> <returns>
         /// A .NET <see cref="Object"/> containing the value.
         /// </returns>
-        public OpcNodeId[] ReadNodeIdArrayValue(OpcReadVariableValueContext context) =>
-            (OpcNodeId[])this.ReadValue(context);
+        /// <remarks>
+        /// A value held as an array of <see cref="NodeId"/> is returned as a new array of
+        /// <see cref="OpcNodeId"/>.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither an array of <see cref="OpcNodeId"/> nor of <see cref="NodeId"/>.
+        /// </exception>
+        public OpcNodeId[] ReadNodeIdArrayValue(OpcReadVariableValueContext context)
+        {
+            object value = this.ReadValue(context);
+
+            if (value is NodeId[] uaNodeIds)
+            {
+                return WrapNodeIds(uaNodeIds);
+            }
+
+            // Unlike the callbacks, a direct read reports an unrelated type instead of hiding it.
+            return (OpcNodeId[])value;
+        }
 
         /// <summary>
         /// Writes the new value supplied to the data source.
@@ -510,15 +534,16 @@
                 this,
                 context.Range);
 
-            // The cast yields null when the base value is not an OpcNodeId array, so the callback
-            // then sees a null value.
-            var nodeIds = value.Value as OpcNodeId[];
+            // A NodeId array is wrapped for the callback. Any other value that is not an OpcNodeId
+            // array is seen by the callback as null.
+            var nodeIds = GetNodeIdArray(value.Value);
             // A missing timestamp is passed on as DateTime.MinValue.
             var currentValue = new OpcVariableValue<OpcNodeId[]>(nodeIds, value.Timestamp ?? DateTime.MinValue, value.Status);
             var resultValue = this.ReadNodeIdArrayVariableValueCore(nodeContext, currentValue);
 
             // When the callback result differs from the wrapper passed in, the result replaces the
-            // value. Otherwise the base value, with its original timestamp, is returned.
+            // value. Otherwise the base value, with its original timestamp, is returned. Elements
+            // altered in place in a wrapped copy do not count as a difference.
             if (currentValue != resultValue)
             {
                 var resultNodeIds = resultValue.Value;
@@ -581,8 +606,9 @@
                 this,
                 context.Range);
 
-            // A value that is not an OpcNodeId array reaches the callback as null.
-            var nodeIds = value.Value as OpcNodeId[];
+            // A NodeId array is wrapped for the callback. Any other value that is not an OpcNodeId
+            // array reaches the callback as null.
+            var nodeIds = GetNodeIdArray(value.Value);
             var currentValue = new OpcVariableValue<OpcNodeId[]>(nodeIds, value.Timestamp ?? DateTime.MinValue, value.Status);
             var resultValue = this.WriteNodeIdArrayVariableValueCore(nodeContext, currentValue);
 
@@ -596,6 +622,47 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Retrieves the node ids from a value in either its wrapped or its stack representation.
+        /// </summary>
+        /// <param name="value">
+        /// The value to retrieve the node ids from.
+        /// </param>
+        /// <returns>
+        /// The same array if the value is an array of <see cref="OpcNodeId"/>, a new array if it is
+        /// an array of <see cref="NodeId"/>; otherwise null.
+        /// </returns>
+        private static OpcNodeId[] GetNodeIdArray(object value)
+        {
+            if (value is NodeId[] uaNodeIds)
+            {
+                return WrapNodeIds(uaNodeIds);
+            }
+
+            return value as OpcNodeId[];
+        }
+
+        /// <summary>
+        /// Creates a new array with one wrapper per NodeId, in the same order.
+        /// </summary>
+        /// <param name="uaNodeIds">
+        /// The node ids to wrap.
+        /// </param>
+        /// <returns>
+        /// The array of wrappers, with the same length as <paramref name="uaNodeIds"/>.
+        /// </returns>
+        private static OpcNodeId[] WrapNodeIds(NodeId[] uaNodeIds)
+        {
+            var nodeIds = new OpcNodeId[uaNodeIds.Length];
+
+            for (int i = 0; i < uaNodeIds.Length; i++)
+            {
+                nodeIds[i] = new OpcNodeId(uaNodeIds[i]);
+            }
+
+            return nodeIds;
         }
 
         #region OpcUaNodeIdArrayVariableNode Class
